When the server replies that no transfer server is available, GetTransferServer clears Server and Port but never releases a thread in WaitForFinish. A caller that waits without a timeout therefore hangs on an answer that has already arrived, and a timed wait runs to its end. Nothing tells the caller that the server said no, because null and 0 are also the values before any reply. An Unavailable reply should end the wait as a TransferServer reply does, and callers should be able to be notified of it and to distinguish it from no answer yet.

TransmissionComplete treats the two definite replies differently. For MessageCode.TransferServer it calls GotTransferServer and then Complete, and Complete sets _waitEvent. For MessageCode.Unavailable it only sets _server to null and _port to 0 and leaves the switch. The comment in that branch even says that it does not call Complete, so the asymmetry is known, but a waiting thread still gets nothing from it.

The consequence depends on how the caller waits. SynchronisationHandler calls WaitForFinish(false) and only afterwards tests whether Server is null or Port is 0. That test is clearly meant for the case where the server has nothing to offer, yet after an Unavailable reply the thread stays in the wait and does not reach it, unless something else happens to call Complete.

The second gap is information. A _server of null and a _port of 0 are the default field values, so they mean both that nothing has arrived and that the server has refused. A caller whose timed wait ends with those values cannot tell which one it has. There is also no event for a refusal: OnGotTransferServer covers success and OnFailed covers a transmission failure, but Unavailable is a successful transmission with a negative answer.

The smallest fix would be to add Complete to the Unavailable branch. That ends the hang, but it leaves the ambiguity, and code that works through events still learns nothing. So I want three things together: the release of the waiter, an OnUnavailable event, and an Outcome property with the values Pending, Received and Unavailable.

I considered raising OnFailed for an Unavailable reply instead of adding an event. OnFailed belongs to transmission failures, and its existing handlers probably react to a broken connection, perhaps by trying again. Calling them for a clean refusal would change what they are told. A separate delegate without arguments is cheap and keeps the two cases apart. Raising OnGotTransferServer with null and 0 is worse, since its handlers may use the values directly.

For the state I prefer an enum to a boolean. A flag that only says "unavailable" would be false both before any reply and after a successful one, so the caller would have to combine it with Server and Port again. With three values, one property answers the question. Pending comes first in the enum and is also the explicit initial value of _outcome, so a new request starts in the right state.

Order matters in the new GotUnavailable method. It clears _server and _port, sets _outcome to Unavailable, and only then raises OnUnavailable, so a handler that reads the properties sees a consistent refusal. TransmissionComplete calls Complete after the method returns. This is the order that the TransferServer branch already follows, where handlers run synchronously before the waiting thread is released. In GotTransferServer I set _outcome to Received right after _server is stored and before OnGotTransferServer is raised, for the same reason.

Take a reply with the code Unavailable while one thread waits without a timeout. Under the present lines Server is null, Port is 0, no event is raised by that branch, and the thread keeps waiting. Under the new lines Server is still null and Port still 0, but Outcome is Unavailable, OnUnavailable is raised once, and _waitEvent is set, so the thread continues and can act on the null. Now take a TransferServer reply that carries the server "relay" and the port 4100. Both before and after, Server is "relay", Port is 4100, OnGotTransferServer receives those two values and Complete runs; the only addition is that Outcome reads Received.

Replies can also follow one another on the same object. If an Unavailable reply comes after a TransferServer reply, the stored values are cleared as today, and Outcome moves from Received to Unavailable, so the property never contradicts Server and Port. The opposite order works too, because GotTransferServer overwrites all three fields. If the waiter has already timed out when the refusal arrives, Outcome still records it, and a later look at the property gives the true answer.

Some cases deliberately stay out. A reply with any other code is logged as something to try again, so it is not an answer, and it leaves both Outcome and the waiter alone. A transmission failure goes through OnFailed and the base failure handling. Whether the base class sends the request again still has to be checked, and until then I do not want to release a waiter there. Outcome therefore stays Pending in both cases if no definite reply came before.

Callers will notice one difference in behaviour: a wait that used to continue after Unavailable now ends. For SynchronisationHandler that means its existing null test is reached, which looks like the intended path. What it does inside that test still has to be checked, because that code has probably run rarely. The signatures of the existing members do not change, and a caller that ignores the new event and property still compiles. The comments also need attention, since the file header, the summary above TransmissionComplete and the note in the Unavailable branch all describe the old asymmetry.

A test should feed an Unavailable message to TransmissionComplete and check that the wait object is set, that OnUnavailable is raised once, that its handler already sees Outcome as Unavailable with Server null and Port 0, and that OnGotTransferServer stays silent. A second test should do the same for a TransferServer message and expect Received and no OnUnavailable. A third should send a different code first and check that Outcome is still Pending and the wait object is not set, and then send Unavailable and see the wait end. Finally, a refusal without any handler attached must work, which the null check on OnUnavailable provides.

@@ -1,8 +1,10 @@
 /*
  * Asks the server which transfer server and port to use, and exposes them through Server and Port
  * and through the OnGotTransferServer event. A TransferServer reply stores the values, raises the
- * event and then signals the wait object. An Unavailable reply clears them to null and 0, and any
- * other code is logged and answered with false. A transmission failure raises OnFailed before the
+ * event and then signals the wait object. An Unavailable reply clears them to null and 0, raises
+ * OnUnavailable and then signals the wait object too. Any other code is logged and answered with
+ * false, and a waiting thread keeps waiting. Outcome tells a refusal by the server from an answer
+ * that is still missing. A transmission failure raises OnFailed before the
  * base failure handling runs.
  */
 namespace Gardalia.Synchronisation {
@@ -10,8 +12,31 @@
     using Gardalia.Interfaces;
 
 
+    public delegate void TransferServerUnavailableDelegate();
+
+    /// <summary>
+    /// The latest definite answer of the server to a request for a transfer server.
+    /// </summary>
+    public enum TransferServerOutcome {
+        /// <summary>
+        /// The server has neither named a transfer server nor refused one yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server has named a transfer server; Server and Port hold it.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The server has no transfer server to offer; Server is null and Port is 0.
+        /// </summary>
+        Unavailable
+    }
+
     public class GetTransferServer : SyncObject, ICompletable {
         private const string LOGNAME = "GetTransferServer";
+        private TransferServerOutcome _outcome = TransferServerOutcome.Pending;
         private Message _message;
         private int _port;
         private string _server;
@@ -26,7 +51,21 @@
 
         public event GotTransferServerDelegate OnGotTransferServer;
 
+        /// <summary>
+        /// Raised when the server answers that no transfer server is available. A transmission
+        /// failure raises OnFailed instead.
+        /// </summary>
+        public event TransferServerUnavailableDelegate OnUnavailable;
+
         public event TransmissionFailedDelegate OnFailed;
+
+        /// <summary>
+        /// Tells whether Server and Port are empty because the server refused or because it has
+        /// not answered yet.
+        /// </summary>
+        public TransferServerOutcome Outcome {
+            get { return _outcome; }
+        }
 
         public int Port {
             get { return _port; }
@@ -49,8 +88,9 @@
         }
 
         /// <summary>
-        /// Complete is called once the transfer server arrives, so WaitForFinish returns then or
-        /// through its timeout.
+        /// Complete is called once the server has either named a transfer server or answered that
+        /// none is available, so WaitForFinish returns then or through its timeout. Outcome tells
+        /// the two answers apart.
         /// </summary>
         public override bool TransmissionComplete(Message msg) {
             base.TransmissionComplete(msg);
@@ -64,9 +104,10 @@
                     break;
 
                 case MessageCode.Unavailable:
-                    // Unlike the TransferServer branch, this one does not call Complete.
-                    _server = null;
-                    _port = 0;
+                    // A refusal is a final answer too, so it releases a thread in WaitForFinish
+                    // once the handlers of OnUnavailable have returned.
+                    GotUnavailable();
+                    Complete();
                     break;
 
                 default:
@@ -88,8 +129,19 @@
             TransferServer xfer = new TransferServer(msg.Data[0]);
             _port = xfer.Port;
             _server = xfer.Server;
+            _outcome = TransferServerOutcome.Received;
             if (OnGotTransferServer != null)
                 OnGotTransferServer(_server, _port);
+        }
+
+        private void GotUnavailable() {
+            // The fields are set before the event is raised, so that handlers already see the
+            // refusal in Server, Port and Outcome.
+            _server = null;
+            _port = 0;
+            _outcome = TransferServerOutcome.Unavailable;
+            if (OnUnavailable != null)
+                OnUnavailable();
         }
 
         public void Complete() {
